The ten upper and ten lower oven readings, the matching fan readings and the line speed can only be reached one named property at a time, and only as text. Any code that charts them, compares an upper oven with the lower one of the same number, or looks for the hottest oven has to spell out every name and parse every string itself, and as text "95" ranks above "100". Let callers read an oven or fan by its number as a numeric value, and get the line speed, the upper/lower oven gap and the highest oven reading as numbers. Empty or non-numeric text must count as no reading. The stored text and existing properties stay as they are.

The class describes itself as a pure carrier: its header says that nothing in it computes or checks values. Every oven, fan and line-speed reading is a string behind a descriptor, and the comments hand the rest of the work to whoever reads it. The one on Temp_01_up says that code comparing or charting temperatures must parse first and deal with empty or unparsable text on its own. The one on Temp_10_up admits that nothing loops over ovens by index.

Those two facts together are the real awkwardness. The number of an oven exists only inside an identifier, so a caller who wants oven 7 for a loop variable has no route except a long switch or reflection. Once it has the text, it must pick a number style and a culture. Two callers can easily pick differently and show different results for the same snapshot.

The text form is also a trap. Take Temp_01_up holding "95" and Temp_01_down holding "100". Today the class offers only those two strings, and an ordinal comparison puts "95" on top because '9' is greater than '1'. Under the new code GetUpperOven for number 1 gives 95, GetLowerOven gives 100, GetOvenDifference gives -5, and GetHighestOven gives 100 if no other oven reads higher. The fan comment describes the same problem with "900" and "1200".

The obvious alternative is to change the descriptors from string to a numeric type. I reject that. The controller builds this view model by assigning readings to these properties straight from a JSON object, so a changed type would alter what those assignments accept, and a reading with odd text would have nowhere to go. The strings stay the stored truth and the numbers are derived on demand.

A second alternative is to expose the derived values as ordinary public properties. In a type whose state is all framework-managed properties, a property with no descriptor behind it is an oddity, and a serializer or the framework's metadata would probably pick it up as an extra column or field. Methods avoid that question. They also suit the numbered readings, which need an argument anyway.

For the lookup itself I want four private arrays of descriptors, one per row: upper ovens, lower ovens, upper fans, lower fans. Entry n - 1 is the descriptor of reading n, and the value is fetched through GetProperty exactly as the named getters do it. Because the arrays hold descriptors and not values, they can be static, they add nothing to an instance, and a reading written a moment ago is what the next call sees.

Initialization order matters here. Static field initializers run from top to bottom, and the comment by Temp_04_up already explains this for the registrations. An array that sits above the descriptors it lists would copy nulls without any complaint from the compiler, and the lookup would go wrong only later. So the arrays go below all forty descriptors, and that comment gains a sentence saying why they must stay there.

I also keep them outside the DynamicScript region. The name suggests that this block is probably maintained by a tool, though that still has to be checked, and code placed after it is safer in either case. It also keeps the plain property blocks uniform, with the numeric helpers collected in a region of their own.

Parsing needs one fixed rule. I use decimal, so that 98.5 minus 98.3 is exactly 0.2, with the invariant culture and NumberStyles.Float. That accepts surrounding spaces, a sign and a decimal point, and gives the same answer whatever the regional settings of the machine. It does not accept group separators, and this is deliberate: with them allowed, "98,5" would quietly turn into 985. With this style both "98,5" and "1,200" are treated as no reading.

Text that is not a number comes back as null, not as zero and not as an exception. Zero would be wrong because it looks like a cold oven or a stopped fan. An exception would let one blank sensor break a whole chart. Null, an empty string and a value with a unit such as "98.5C" therefore all give null. The line speed follows the same rule, and its comment has to say so, because that comment warns that any unit may have been written in.

A number outside 1 to 10 is another matter. That is a mistake in the calling code and not a gap in the data, so it raises ArgumentOutOfRangeException. Returning null there would make a loop starting at 0 look like a missing sensor. The bound is public as ReadingsPerRow, so callers can write their loop without repeating the 10.

The derived values inherit these rules. GetOvenDifference subtracts two nullable decimals, so it is null as soon as either side is missing, which is better than pretending that the missing side is zero. GetHighestOven skips ovens without a numeric reading and returns null only when none of the twenty has one. Neither method touches the alarm text or tries to judge whether a temperature is too high, since the class holds no limits to judge against.

Several comments would become false or misleading if left alone. The header can no longer claim that nothing is computed, the Temp_01_up comment should point to the parsed reading, and the Temp_10_up comment must explain what an eleventh oven would involve. Since one count covers all four rows, a longer upper-oven row means that the others grow with it or that the count is split. The pairing comment on the lower ovens also becomes more important, because the difference now relies on that shared number.

A test should write a distinct value into each of the forty numbered properties and read them all back by number, which catches a swapped or repeated descriptor in the arrays. Beyond that it should pin down the "95" and "100" pair, the null results for empty text, "98,5" and a value with a unit, the exception for 0 and 11, and the highest reading when some or all ovens are blank. It is also worth asserting that the string properties still return exactly the text that was written, since that is the promise existing callers depend on.

@@ -1,14 +1,16 @@
 /*
- * Holds a snapshot of an adhesive-backing production line as a serializable root view model made
- * only of framework-managed properties. These cover ten upper and ten lower oven readings, ten
- * upper and ten lower fan readings, line speed, line status, start and end times, a temperature
- * alarm, two winding-roller values and a creation-time text. Each value is a pair: a static
- * descriptor field and a public property. The property keeps no backing field; its getter and
- * setter pass that descriptor to GetProperty and SetProperty on the ViewModel base, so the
- * descriptor is the only key to the stored value. Nothing here computes or checks values; the type
- * only carries them.
+ * Holds a snapshot of an adhesive-backing production line as a serializable root view model whose
+ * stored state is made only of framework-managed properties. These cover ten upper and ten lower
+ * oven readings, ten upper and ten lower fan readings, line speed, line status, start and end
+ * times, a temperature alarm, two winding-roller values and a creation-time text. Each value is a
+ * pair: a static descriptor field and a public property. The property keeps no backing field; its
+ * getter and setter pass that descriptor to GetProperty and SetProperty on the ViewModel base, so
+ * the descriptor is the only key to the stored value. The properties carry values unchecked. The
+ * methods at the end read ovens and fans by number and turn oven, fan and line-speed text into
+ * numbers on demand; they store nothing.
  */
 using System;
+using System.Globalization;
 
 using System.Linq.Expressions;
 using CYVIVO.Domain;
@@ -45,9 +47,9 @@
 
                 /// <summary>
                 /// The reading is held as a string, not a number, so it is whatever text was
-                /// written. Code that compares or charts temperatures must parse it first and
-                /// handle empty or unparsable text itself. As text, "95" sorts after "100" because
-                /// '9' is greater than '1'.
+                /// written. Code that compares or charts temperatures should call GetUpperOven,
+                /// which parses the text and returns null when it is empty or not a number. As
+                /// text, "95" sorts after "100" because '9' is greater than '1'.
                 /// </summary>
                 public string Temp_01_up 
                 {
@@ -83,7 +85,9 @@
          /// <summary>
          /// Static field initializers run in textual order during type initialization. Temp_01_up
          /// is therefore registered before Temp_02_up and so on, down to Update_Time, and all of
-         /// this happens before any getter or setter first touches a descriptor.
+         /// this happens before any getter or setter first touches a descriptor. The row arrays in
+         /// the NumberedReadings region depend on the same order: they copy the descriptors, so
+         /// they must stay below all the descriptors they list or they would copy nulls.
          /// </summary>
          [Label ( "上烘箱4号" ) ]
                 public static readonly CYVIVO.Domain.Property<string> Temp_04_upProperty = P<AdhesiveScadaHisViewModel>.Register ( e => e . Temp_04_up );
@@ -134,9 +138,10 @@
                 set { SetProperty ( Temp_09_upProperty , value ); }
                 } 
          /// <summary>
-         /// This is the tenth and last upper oven. Nothing in the class loops over ovens by index,
-         /// so an eleventh oven would need its own descriptor and property, such as Temp_11_up,
-         /// written out like the others.
+         /// This is the tenth and last upper oven. An eleventh oven would need its own descriptor
+         /// and property, such as Temp_11_up, written out like the others, and an entry in
+         /// UpperOvenProperties. ReadingsPerRow covers all four rows, so either the other rows grow
+         /// as well or the count has to be split.
          /// </summary>
          [Label ( "上烘箱10号" ) ]
                 public static readonly CYVIVO.Domain.Property<string> Temp_10_upProperty = P<AdhesiveScadaHisViewModel>.Register ( e => e . Temp_10_up );
@@ -149,6 +154,7 @@
          /// <summary>
          /// The lower-oven block mirrors the upper one: Temp_01_down to Temp_10_down, labelled 1 to
          /// 10. Upper oven n and lower oven n are paired only by the shared number in their names.
+         /// GetOvenDifference relies on that pairing, and GetLowerOven reads this block by number.
          /// </summary>
          [Label ( "下烘箱1号" ) ]
                 public static readonly CYVIVO.Domain.Property<string> Temp_01_downProperty = P<AdhesiveScadaHisViewModel>.Register ( e => e . Temp_01_down );
@@ -227,7 +233,7 @@
 
                 /// <summary>
                 /// This is the last lower oven, which gives twenty oven values in all: ten with the
-                /// _up suffix and ten with _down.
+                /// _up suffix and ten with _down. GetHighestOven looks at all twenty.
                 /// </summary>
                 public string Temp_10_down 
                 {
@@ -245,6 +251,7 @@
                 /// <summary>
                 /// Like the oven values, fan readings are strings. A value such as "1200" must be
                 /// parsed before any arithmetic, and text comparison would put "900" above "1200".
+                /// GetUpperFan and GetLowerFan return the parsed number.
                 /// </summary>
                 public string Speed_01_up 
                 {
@@ -407,7 +414,8 @@
 
                 /// <summary>
                 /// This is the last of the forty numbered readings (20 oven, 20 fan). All the
-                /// remaining properties are single values, not numbered series.
+                /// remaining properties are single values, not numbered series, so they are not
+                /// part of the lookup by number.
                 /// </summary>
                 public string Speed_10_down 
                 {
@@ -423,7 +431,8 @@
 
                 /// <summary>
                 /// The speed is stored as text, like the fan readings. Any unit or number format is
-                /// whatever the writer put in.
+                /// whatever the writer put in. GetLineSpeed returns it as a number, or null when
+                /// the text carries a unit or is otherwise not a plain number.
                 /// </summary>
                 public string Speed_device 
                 {
@@ -535,5 +544,127 @@
                 set { SetProperty ( Update_TimeProperty , value ); }
                 } 
        #endregion DynamicScript  
+
+        #region NumberedReadings
+        /// <summary>
+        /// The number of readings in each row. The rows are upper ovens, lower ovens, upper fans
+        /// and lower fans, and each is numbered from 1 to this value.
+        /// </summary>
+        public const int ReadingsPerRow = 10;
+
+        /// <summary>
+        /// Entry n - 1 of each row array is the descriptor of reading n. The arrays hold
+        /// descriptors, not values, so all instances can share them.
+        /// </summary>
+        private static readonly CYVIVO.Domain.Property<string>[] UpperOvenProperties =
+        {
+            Temp_01_upProperty , Temp_02_upProperty , Temp_03_upProperty , Temp_04_upProperty , Temp_05_upProperty ,
+            Temp_06_upProperty , Temp_07_upProperty , Temp_08_upProperty , Temp_09_upProperty , Temp_10_upProperty
+        };
+
+        private static readonly CYVIVO.Domain.Property<string>[] LowerOvenProperties =
+        {
+            Temp_01_downProperty , Temp_02_downProperty , Temp_03_downProperty , Temp_04_downProperty , Temp_05_downProperty ,
+            Temp_06_downProperty , Temp_07_downProperty , Temp_08_downProperty , Temp_09_downProperty , Temp_10_downProperty
+        };
+
+        private static readonly CYVIVO.Domain.Property<string>[] UpperFanProperties =
+        {
+            Speed_01_upProperty , Speed_02_upProperty , Speed_03_upProperty , Speed_04_upProperty , Speed_05_upProperty ,
+            Speed_06_upProperty , Speed_07_upProperty , Speed_08_upProperty , Speed_09_upProperty , Speed_10_upProperty
+        };
+
+        private static readonly CYVIVO.Domain.Property<string>[] LowerFanProperties =
+        {
+            Speed_01_downProperty , Speed_02_downProperty , Speed_03_downProperty , Speed_04_downProperty , Speed_05_downProperty ,
+            Speed_06_downProperty , Speed_07_downProperty , Speed_08_downProperty , Speed_09_downProperty , Speed_10_downProperty
+        };
+
+        /// <summary>
+        /// Returns upper oven 1 to ReadingsPerRow as a number, or null when its text is empty or
+        /// not a number. The other numbered readers below follow the same rule.
+        /// </summary>
+        public decimal? GetUpperOven ( int number )
+        {
+            return ReadNumber ( UpperOvenProperties , number );
+        }
+
+        public decimal? GetLowerOven ( int number )
+        {
+            return ReadNumber ( LowerOvenProperties , number );
+        }
+
+        public decimal? GetUpperFan ( int number )
+        {
+            return ReadNumber ( UpperFanProperties , number );
+        }
+
+        public decimal? GetLowerFan ( int number )
+        {
+            return ReadNumber ( LowerFanProperties , number );
+        }
+
+        /// <summary>
+        /// Returns Speed_device as a number, or null when its text is empty or not a number.
+        /// </summary>
+        public decimal? GetLineSpeed ( )
+        {
+            return ParseReading ( Speed_device );
+        }
+
+        /// <summary>
+        /// Returns upper oven n minus lower oven n, so a negative result means the lower oven is
+        /// hotter. The result is null when either of the two has no numeric reading.
+        /// </summary>
+        public decimal? GetOvenDifference ( int number )
+        {
+            return GetUpperOven ( number ) - GetLowerOven ( number );
+        }
+
+        /// <summary>
+        /// Returns the highest of the twenty oven readings. Ovens without a numeric reading are
+        /// skipped; the result is null only when no oven has one.
+        /// </summary>
+        public decimal? GetHighestOven ( )
+        {
+            decimal? highest = null;
+            foreach ( var row in new[] { UpperOvenProperties , LowerOvenProperties } )
+            {
+                foreach ( var descriptor in row )
+                {
+                    decimal? reading = ParseReading ( GetProperty ( descriptor ) );
+                    if ( reading.HasValue && ( !highest.HasValue || reading.Value > highest.Value ) )
+                    {
+                        highest = reading;
+                    }
+                }
+            }
+            return highest;
+        }
+
+        private decimal? ReadNumber ( CYVIVO.Domain.Property<string>[] row , int number )
+        {
+            // A wrong number is a caller's mistake, not a missing reading, so it is not null.
+            if ( number < 1 || number > ReadingsPerRow )
+            {
+                throw new ArgumentOutOfRangeException ( "number" );
+            }
+            return ParseReading ( GetProperty ( row[number - 1] ) );
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture and without group separators, so "98,5" is no reading
+        /// instead of being taken for 985.
+        /// </summary>
+        private static decimal? ParseReading ( string text )
+        {
+            decimal value;
+            if ( decimal.TryParse ( text , NumberStyles.Float , CultureInfo.InvariantCulture , out value ) )
+            {
+                return value;
+            }
+            return null;
+        }
+        #endregion NumberedReadings
     }
 }
